The base64 text decoder is harder to follow than it should be. Its catch-all try block wraps steps that cannot fail, and it juggles a mutable local to return either the result or an empty string. Encoding and decoding also each name UTF-8 on their own, so the two halves could drift apart. The decoder should read plainly and share one text encoding with the encoder, with unchanged results.

Today `StringFromBase64String` declares `Text` as an empty string, then runs three steps inside one try block that catches every `Exception`. The steps are `Convert.FromBase64String`, `Encoding.UTF8.GetString` and the `%3A` to `:` replace. The catch is empty, so the method returns whatever `Text` holds at that point. Only the first step can actually throw: `FromBase64String` throws on null or malformed input. UTF-8 `GetString` substitutes replacement characters for bad byte sequences rather than throwing, and `Replace` on a non-null string cannot fail. The wide try block therefore suggests a risk that does not exist. The shared local is there only so one return statement can serve both the failure case and the success case. On the other side, `ConvertToBase64String(string)` names `Encoding.UTF8` separately. The pairing of the two methods as a text round trip holds only because both sites happen to write the same encoding.

I want the decoder to say what it does. It decodes the bytes, and if that fails it returns an empty string. Otherwise it turns the bytes into text and applies the colon fixup, all in one expression. Narrowing the try block to the base64 call makes it obvious which input problems give the empty result. I keep catching `Exception` rather than narrowing the catch to `FormatException`. A null argument throws `ArgumentNullException`, and callers such as the comms API pass parameter values that may well be null. Those must still get an empty string back, not an exception.

For the encoding I add one private static readonly field set to `Encoding.UTF8` and use it in both the decoder and the string overload of `ConvertToBase64String`. I considered leaving the two literal references and only tidying the try block. But the point is that these two methods form a pair. Having them share the encoding makes that pairing part of the code rather than a coincidence. The field is private, so no caller is affected.

Behaviour has to stay identical. Input "YQ==" gives "a" under the present lines and under the new ones. Input "!!" makes `FromBase64String` throw a `FormatException`. Today that gives an empty string through the untouched `Text`, and after the change it gives one through the early return. A null argument gives an empty string both ways. The base64 of the UTF-8 text "a%3Ab" still comes back as "a:b", and other escapes such as "%20" still pass through untouched. `UriFromBase64String` still receives an empty string on failure, so it still throws `UriFormatException`. The encode overload still throws from `GetBytes` on null.

A test should pin these cases: a valid round trip through `ConvertToBase64String` and `StringFromBase64String`, null and malformed input returning an empty string, and `%3A` turning into a colon while other escapes remain. The comments about the empty-string fallback and the colon fixup still hold, so they move with their code. The one that spoke of "UTF8 decoding" now just says decoding, because the encoding is named once in the field.

@@ -34,27 +34,27 @@
         #endregion
 
         #region Public Static Methods
+        // Text encoding shared by base64 encoding and decoding so both directions stay in step.
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
+
         public static string StringFromBase64String(string data)
         {
-            string Text = string.Empty;
-
             // Null or invalid base64 gives an empty string instead of an exception.
+            byte[] Bytes;
             try
             {
-                // After UTF8 decoding only %3A is turned back into ':'. Other percent-escapes are
-                // left as they are.
-                var Bytes = Convert.FromBase64String(data);
-                // Convert UTF8 Array to String.
-                Text = Encoding.UTF8.GetString(Bytes, 0, Bytes.Length);
-
-                //Need to ensure no extra random characters are sent through to the UI side and that they appear at
-                //the provider level
-                Text = Text.Replace("%3A", ":");
+                Bytes = Convert.FromBase64String(data);
             }
             catch (Exception)
             {
+                return string.Empty;
             }
-            return Text;
+
+            // After decoding only %3A is turned back into ':'. Other percent-escapes are
+            // left as they are.
+            //Need to ensure no extra random characters are sent through to the UI side and that they appear at
+            //the provider level
+            return TextEncoding.GetString(Bytes, 0, Bytes.Length).Replace("%3A", ":");
         }
 
         public static Uri UriFromBase64String(string data)
@@ -90,7 +90,7 @@
         public static string ConvertToBase64String(string data)
         {
             // Null data throws from GetBytes.
-            return ConvertToBase64String(Encoding.UTF8.GetBytes(data));
+            return ConvertToBase64String(TextEncoding.GetBytes(data));
         }
 
         /// <summary>
